When an execution path asks for a transaction coordinator type that has no coordinator, the facade does not notice. It remembers the missing coordinator as if it were a real one and then tries to use it, so the caller gets a null reference failure that says nothing about the cause. Such a request should be refused with an ArgumentException whose message gives the offending type value, before the path is serviced, and nothing should be remembered for that type. Callers will see this exception instead of the null reference. Supported types must behave as they do today, including reuse of the same coordinator.

The type byte that picks a coordinator arrives inside the caller's own data: execute reads TransactionCoordinatorType from the definition queue and hands it straight to getTransactionCoordinator. That method checks the map, fills it from the factory when the key is absent, and returns whatever the map holds. Nowhere along that route does anything ask whether the factory had a coordinator to give. The byte is input like any other, so a corrupt value, or one from a client newer than this component, is something the facade should expect.

If the factory answers null, two things go wrong. The null goes into the map under that key, and the lookup then returns it to execute, which calls service on it. The map probably accepts a null value; if it does, containsKey says yes from then on, and every later request for that type skips the factory and fails in the same blind way. I have not confirmed how the factory treats a type it does not know, and that should be checked. Returning null is the probable convention, and throwing is the other. If it throws, its exception already leaves before put runs, both now and afterwards, so the new check does no harm in that case.

Take a request with type 9, assuming the factory has nothing for it. Today containsKey(9) is false, null is handed to put, get_Renamed(9) yields null, and the service call ends in a NullReferenceException. With the check in place the factory's null is caught before put is entered, and the caller gets an ArgumentException reading "Unsupported transaction coordinator type: 9". A second request with 9 asks the factory again and gets the same message. Type 2 follows its old course: the first call creates and stores a coordinator, and later calls get that instance back.

I want the check where the coordinator is created, not after the lookup in execute. A null test in execute would give a better message but would still leave the useless entry in the map, and the cache would go on claiming to know a type it cannot serve. Testing in the creation step, whose result is the argument to put, means a refusal happens before the map is touched, so no clean-up is needed. A fixed list of allowed bytes in the facade is the other option, but it would repeat knowledge that belongs to the factory and would go stale as soon as a new coordinator type is introduced.

For the exception I pick ArgumentException because the fault lies in what was passed to execute. The component is COM visible, so a standard framework type is safer than a class of my own: it maps to the usual invalid-argument result and needs nothing extra on the client. I leave out a parameter name, since the byte is buried in the packed arguments and naming one of the six would be a guess. The message carries the numeric value, which is the one fact needed to trace the bad request.

Signatures stay as they are. ExecutionFacadeProxy builds the facade and passes six slots of its compiled result to execute, and that call still compiles and returns the same thing for supported types. Only the kind of failure changes, so it is worth checking that nothing upstream catches NullReferenceException specifically. The locking is unaffected, because the creation step runs only from getTransactionCoordinator, which already relies on the lock held by execute. The comments on the map and on the lookup should state the new guarantee, and execute should document the exception.

A test should send a path with an unsupported type and expect the ArgumentException with the value in its message, then send it again and expect the same, which shows that nothing was remembered. A negative byte such as -1 is worth including, since the type is an sbyte. Another test should run a supported type after a refused one on the same facade, to show that a refusal does not spoil the component for later work.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Cache of coordinators keyed by type byte, filled by getTransactionCoordinator and never
-		/// cleared here.
+		/// cleared here. It holds only coordinators the factory really created: a type the factory
+		/// has none for gets no entry, so a stored value is never null.
 		/// </summary>
 		private TransactionCoordinatorMap transactionCoordinatorMap;
 		private TransactionCoordinatorFactory transactionCoordinatorFactory;
@@ -26,11 +27,20 @@
 				transactionCoordinatorFactory = new TransactionCoordinatorFactory();
 			}
 		}
+		/// <summary>
+		/// Runs one compiled execution path on the coordinator for its type and returns the packaged
+		/// results.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The path asks for a transaction coordinator type that has no coordinator. The path is not
+		/// serviced, and the facade stays usable for other paths.
+		/// </exception>
 		public virtual System.Object execute(System.Object executionPathDefinitionQueueHeader, System.Object compiledExecutionPathDefinitionQueue, System.Object supportingStringData, System.Object supportingIntegerData, System.Object supportingByteData, System.Object supportingObjectData)
 		{
 			lock (this)
 			{
 				ExecutionPathDefinitionQueue executionPathDefinitionQueue = new COMExecutionPathDecompiler().decompile(executionPathDefinitionQueueHeader, compiledExecutionPathDefinitionQueue, supportingStringData, supportingIntegerData, supportingByteData, supportingObjectData);
+				// The type comes from the caller's data; an unsupported one is refused here, before service.
 				TransactionCoordinator transactionCoordinator = getTransactionCoordinator(executionPathDefinitionQueue.TransactionCoordinatorType);
 				ExecutionPathResultsDefinitionQueue executionPathResultsDefinitionQueue = transactionCoordinator.service(executionPathDefinitionQueue);
 				return new COMExecutionPathResultsCompiler(executionPathResultsDefinitionQueue).PackagedCompiledResult;
@@ -39,13 +49,26 @@
 		/// <summary>
 		/// Check-then-put on the map, so it must only run under the lock held by execute. The first
 		/// call for type 2 creates and stores a coordinator, and later calls for type 2 reuse that
-		/// same instance.
+		/// same instance. An unsupported type throws before put is entered, which leaves the map as
+		/// it was.
 		/// </summary>
 		private TransactionCoordinator getTransactionCoordinator(sbyte transactionCoordinatorType)
 		{
 			if (!transactionCoordinatorMap.containsKey(transactionCoordinatorType))
-				transactionCoordinatorMap.put(transactionCoordinatorType, transactionCoordinatorFactory.createTransactionCoordinator(transactionCoordinatorType));
+				transactionCoordinatorMap.put(transactionCoordinatorType, createSupportedTransactionCoordinator(transactionCoordinatorType));
 			return transactionCoordinatorMap.get_Renamed(transactionCoordinatorType);
+		}
+		/// <summary>
+		/// Asks the factory for a coordinator and never returns null. The factory alone decides which
+		/// types are supported; a type it has no coordinator for is reported as an invalid argument,
+		/// with its value in the message.
+		/// </summary>
+		private TransactionCoordinator createSupportedTransactionCoordinator(sbyte transactionCoordinatorType)
+		{
+			TransactionCoordinator transactionCoordinator = transactionCoordinatorFactory.createTransactionCoordinator(transactionCoordinatorType);
+			if (transactionCoordinator == null)
+				throw new ArgumentException("Unsupported transaction coordinator type: " + transactionCoordinatorType);
+			return transactionCoordinator;
 		}
 		public virtual void spawnTransaction(System.Object object_Renamed)
 		{
